Uploading firmware gives no sign of how far it has got. SendFirmwareData pushes the image in 512-byte chunks, each with up to three send-and-wait attempts. It only returns when the whole image is acknowledged or a chunk gives up, so a large image can leave the UI silent for a long time. Callers should be able to follow the transfer as it runs: how many chunks and bytes the device has acknowledged out of the total. The existing two-argument call must keep working unchanged, with no reporting.

Today SendFirmwareData opens the link, walks an index from zero, and for each step computes `remain_size = firm_data.Length - (index * 512)`. It copies up to 512 bytes after a five-byte header of command, index and size. It then runs a retry loop of up to three SendPacket/WaitPacket attempts, and each WaitPacket can take about a second on its own. Only when `remain_size` drops to zero or below does the loop end with Success. Apart from the final CommResult, nothing leaves the method. For a multi-kilobyte image that means many round trips with no feedback, and the window driving the update has nothing to bind a progress bar to.

The natural .NET way to surface this is an `IProgress<T>` parameter. It lives in `System`, which the file already imports. `Progress<T>` posts reports back to the UI synchronization context, which suits the WPF caller. I make the parameter optional with a default of null, so `SendFirmwareData(comm, fw_data)` from the window and from the tests still compiles and behaves exactly as before. Every report goes through `progress?.Report(...)`, so passing nothing costs nothing.

For the payload I weighed a plain `IProgress<int>` percentage against a small report type. A bare percentage throws away information the method already has: the chunk count and the byte count. A caller that wants to show "chunk 2 of 3" or "1024 / 1300 bytes" would have to recompute the chunking itself and duplicate the 512 constant. So I add a small immutable class next to DeviceInterface. It carries chunks acknowledged, total chunks, bytes acknowledged and total bytes, plus a convenience `Percent` that rounds down. The convenience covers the simple progress-bar case without forcing every caller to do the division.

The chunk count needs the chunk size in a second place: `(firm_data.Length + size - 1) / size`. Right now 512 appears three times as a literal inside the loop. If I add a fourth literal for the count, the chunking and the reported totals could drift apart later. So I introduce a `FIRM_CHUNK_SIZE` constant beside the firmware command codes. The existing three literals in that loop then use it too. This is strictly in service of the reports matching what is actually sent. The value stays 512, so nothing on the wire changes.

The method reports at two points. The first is once right after the link opens, with zero chunks and zero bytes acknowledged, so a UI can set its range before any traffic. The second is after each chunk whose retry loop ended in Success, just after `index++`. A failed open returns FailedOpen before any report, which is correct because nothing started. If a chunk exhausts its three attempts, the outer loop breaks without reporting that chunk. The last report a caller saw therefore reflects what the device really acknowledged, which is exactly what a caller needs to show where a failed update stopped.

I report only acknowledged chunks, not retries or individual send attempts. A report after SendPacket would claim bytes the device may have rejected. Retries are internal, and the method already folds them into its final result. Keeping reports tied to acknowledgement makes `BytesSent` monotonic and honest.

The bytes figure is computed as `index * FIRM_CHUNK_SIZE + size` before the increment, using the size of the chunk just sent. For every chunk but the last this equals a multiple of 512. For the last it lands exactly on `firm_data.Length`. `index` is a ushort, but multiplying by the int constant promotes to int, so there is no wraparound for any image the ushort index can address. `size` is assigned earlier in the same iteration before the retry loop, so it is definitely assigned at the report point.

Take the 1300-byte example from the method's own comment. Today the call sends chunks 0, 1 and 2 of 512, 512 and 276 bytes and returns Success, with nothing observable in between. With the change, the caller receives four reports. The first is 0 of 3 chunks and 0 of 1300 bytes, 0 percent. Next comes 1 of 3 and 512 bytes, where 51200 / 1300 rounds down to 39 percent. Then 2 of 3 and 1024 bytes at 78 percent. Last comes 3 of 3 and 1300 bytes at 100 percent. Success is still returned as before. If chunk 1 fails all three attempts, the caller sees only the first two reports, and the result is whatever the last attempt recorded, for example NotResponse.

An empty image is the edge worth pinning down. The chunk count is (0 + 511) / 512 = 0. The start report says 0 of 0 chunks and 0 of 0 bytes, and the loop immediately hits `remain_size <= 0` and returns Success. `Percent` would divide by zero there, so it treats a zero total as complete and returns 100. That matches the Success the method returns. A 512-byte image gives one chunk and two reports, ending at 512 of 512.

FinishFirmwareUpdate is a single seven-byte packet with its own three tries. It has no meaningful intermediate state, so I leave it alone. The caller can treat its completion as the final step after the transfer reaches 100 percent. The class header comment still describes the 512-byte chunking correctly. The SendFirmwareData summary needs a sentence on when reports arrive and what a null progress means, so I update it.

A test should pass a synchronous `IProgress<FirmwareProgress>` implementation that records into a list, rather than `Progress<T>`, whose callbacks post asynchronously and may arrive after the await completes. Against a device or a fake IComm that acknowledges every chunk, it should check the exact sequence for a 1300-byte image: four entries with chunks 0..3, bytes 0, 512, 1024, 1300, and a constant total of 1300. A second case should make the fake reject chunk 1 three times. It should assert that the list stops at 512 bytes and that the result is not Success. A third should cover the empty image with a single 0-of-0 entry and Percent of 100.

The existing assertions on SendFirmwareData with two arguments remain valid. The default null progress leaves the packet sequence, the retry behaviour and the returned CommResult exactly as they are today.

@@ -19,6 +19,41 @@
 
 namespace MGConfig
 {
+    /// <summary>
+    /// Describes how far SendFirmwareData has got. ChunksSent counts chunks the device has
+    /// acknowledged, and BytesSent counts the image bytes those chunks carried.
+    /// </summary>
+    public class FirmwareProgress
+    {
+        public int ChunksSent { get; }
+        public int ChunkCount { get; }
+        public int BytesSent { get; }
+        public int TotalBytes { get; }
+
+        public FirmwareProgress(int chunks_sent, int chunk_count, int bytes_sent, int total_bytes)
+        {
+            ChunksSent = chunks_sent;
+            ChunkCount = chunk_count;
+            BytesSent = bytes_sent;
+            TotalBytes = total_bytes;
+        }
+
+        /// <summary>
+        /// Whole percent of the image acknowledged so far, rounded down. An empty image counts as
+        /// complete.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes == 0)
+                    return 100;
+
+                return (int)((long)BytesSent * 100 / TotalBytes);
+            }
+        }
+    }
+
     public class DeviceInterface
     {
         /// <summary>
@@ -39,6 +74,11 @@
 
         const byte CMD_SEND_FIRM = 0x30;
         const byte CMD_FIN_FIRM = 0x31;
+
+        /// <summary>
+        /// Number of image bytes carried by each firmware chunk packet.
+        /// </summary>
+        const int FIRM_CHUNK_SIZE = 512;
 
         /// <summary>
         /// Total window in milliseconds during which Search keeps collecting replies to one
@@ -238,9 +278,11 @@
         /// Splits the image into 512-byte chunks, each sent with its 16-bit chunk index and size
         /// after the command byte. For 1300 bytes, chunks 0 and 1 carry 512 bytes each, chunk 2
         /// carries 276, and at index 3 the remaining size is negative, so the loop ends with
-        /// Success.
-        /// </summary>
-        public async Task<CommResult> SendFirmwareData(IComm comm, byte[] firm_data)
+        /// Success. When progress is given, it gets one report right after the link opens and one
+        /// after every chunk the device acknowledges. A chunk that fails all its attempts is not
+        /// reported. Passing null leaves the transfer unreported.
+        /// </summary>
+        public async Task<CommResult> SendFirmwareData(IComm comm, byte[] firm_data, IProgress<FirmwareProgress> progress = null)
         {
             byte[] tx_data = new byte[2048];
             // Because this buffer holds only 16 bytes, WaitPacket drops any reply whose declared
@@ -251,15 +293,18 @@
             ushort size;
             int tx_cnt;
             CommResult ret = CommResult.FailedSendFirm;
+            int chunk_count = (firm_data.Length + FIRM_CHUNK_SIZE - 1) / FIRM_CHUNK_SIZE;
 
             if (!comm.Open())
             {
                 return CommResult.FailedOpen;
             }
 
+            progress?.Report(new FirmwareProgress(0, chunk_count, 0, firm_data.Length));
+
             while (true)
             {
-                int remain_size = firm_data.Length - (index * 512);
+                int remain_size = firm_data.Length - (index * FIRM_CHUNK_SIZE);
 
                 // An empty image reaches this check on the first pass and succeeds without sending
                 // anything.
@@ -269,13 +314,13 @@
                     break;
                 }
 
-                size = (ushort)Math.Min(remain_size, 512);
+                size = (ushort)Math.Min(remain_size, FIRM_CHUNK_SIZE);
 
                 tx_cnt = 0;
                 tx_data[tx_cnt++] = CMD_SEND_FIRM;
                 BitConverter.GetBytes(index).CopyTo(tx_data, tx_cnt); tx_cnt += sizeof(ushort);
                 BitConverter.GetBytes(size).CopyTo(tx_data, tx_cnt); tx_cnt += sizeof(ushort);
-                Array.Copy(firm_data, index * 512, tx_data, tx_cnt, size); tx_cnt += size;
+                Array.Copy(firm_data, index * FIRM_CHUNK_SIZE, tx_data, tx_cnt, size); tx_cnt += size;
 
                 // Each chunk gets up to three send-and-wait attempts. If all three fail, ret keeps
                 // the reason from the last attempt, and the outer loop stops without sending later
@@ -311,7 +356,11 @@
                     break;
                 }
 
+                int bytes_sent = index * FIRM_CHUNK_SIZE + size;
+
                 index++;
+
+                progress?.Report(new FirmwareProgress(index, chunk_count, bytes_sent, firm_data.Length));
             }
 
             comm.Close();
